When a chest drops while the item or weapon inventory is full, the chest shows the "inventory full" message and then disappears once it scrolls off to the left. The fullness check happens only once, on the first frame. If the player makes room while the message is still on screen, the chest ignores it and the drop is lost anyway. The chest should keep checking capacity at a modest rate while its message is shown. If space becomes available before it scrolls away, it should drop the message, play the normal opening sequence and grant the drop as usual.

The chest is a small state machine. Once the spine is ready it sits in BOX_A. On that first frame it calls MaxCheck. If the item list count (for type 0) or the weapon list count (for type 1) has reached its maximum, it builds the text environment, loads the ITEMOVER Ae, loops the BOX_A motion and moves to BOX_OVER_INIT. That state waits for the Ae to load, fills in the text and plays it. It then moves to BOX_OVER_PLAY, which draws the message through OverFontDisp every frame until the chest's screen x falls below -640. At that point end_ is set and the chest deletes itself. Complete is never called on this path, so the drop is never granted.

The weakness is that MaxCheck runs exactly once. Whatever happens to the inventory afterwards has no effect on a chest that has already taken the full path. The message can stay on screen for a good while before the chest scrolls past the -640 threshold. If the player discards an item or weapon in that time, the chest is now openable, yet it still throws the drop away. The existing sort call into WeaponTab.Instance_ inside Complete suggests the weapon tab can be open during play, so freeing a slot mid-stage is probably a real possibility.

What I want is for BOX_OVER_PLAY to look at capacity again while the message plays. When MaxCheck turns false, the chest should tear down the message and go back through the normal opening. That opening is BOX_A with the non-looping motion, then BOX_B, BOX_C, BOX_D, then Complete and fade-out. Reusing that path means the grant and the UnsentData.DropItem report happen exactly as they do for a chest that had room from the start. No new grant logic is needed.

The simplest way back into the opening is to set state_ to BOX_A instead of jumping straight to BOX_B. On the next frame BOX_A runs MaxCheck again. If there is room, it calls SetMotion for BOX_A with loop false and goes to BOX_B, which is exactly the normal start. The spine is currently looping BOX_A from the full path, and that call simply replaces the looping motion with the one-shot version. There is a small race: the inventory could fill up again between the recheck and the next frame. In that case BOX_A takes the full path again and rebuilds the message. Nothing is lost and nothing is granted twice, so I prefer this to a separate "start opening" helper that would skip the check.

Before returning to BOX_A the message resources have to go. BOX_A allocates a fresh env_ and loads a fresh ae_ whenever it takes the full path. If the old AePlayer were left in place it would leak, and it would also be overwritten. Delete already releases ae_ and env_, but it also calls Destroy on the whole chest, so it cannot be reused for this. I will pull the ae_/env_ release into a private ReleaseOver helper that also resets end_, and have Delete call Destroy followed by ReleaseOver. Delete's visible behaviour does not change; it only adds resetting end_ on an object that is going away anyway. ChangeFloor still goes through Delete, so its comment about releasing the AePlayer stays true.

The order of checks in BOX_OVER_PLAY matters. Today it calls OverFontDisp and then deletes the chest once end_ is true. I keep that first. OverFontDisp runs, and if the chest has scrolled past -640 it is deleted, as before. Only when it is still on screen do I look at capacity. Otherwise a chest that has already left the screen could start an opening the player never sees and grant an item invisibly. That would be a different behaviour from what the task asks for.

How often to recheck is the other decision. MaxCheck fetches ItemData.GetList or WeaponData.GetList and compares the count. I do not know how cheap GetList is; it probably builds or copies a list. Calling it every frame for every full chest on screen seems wasteful when a player freeing a slot is a rare, human-speed event. I will throttle it with a frame counter, recheck_timer_, and a constant RECHECK_INTERVAL of 30 frames. A private RoomFreed helper increments the counter and returns false until it reaches the interval. It then resets the counter and returns the negation of MaxCheck. At the usual frame rates 30 frames is a fraction of a second, which is fast enough that the chest reacts well before scrolling away.

The counter needs a defined start. I reset recheck_timer_ to 0 in BOX_A at the moment the chest takes the full path. Every entry into the message then waits the same interval before its first recheck, including a re-entry after the race described above. The field also starts at 0 by initializer, to match the style of end_ and state_.

I do not recheck in BOX_OVER_INIT. In that state the Ae is still loading asynchronously. Deleting an AePlayer mid-load happens elsewhere in the file only when ChangeFloor calls Delete during that state, and I would rather not rely on it. The load normally finishes quickly, and the recheck begins as soon as BOX_OVER_PLAY starts, so nothing meaningful is lost.

Event.Manager.Active only suppresses drawing inside OverFontDisp; it does not stop Update. The recheck therefore also runs while an event is active. That matches the existing normal path: BOX_A through BOX_D do not look at events either, so a chest with room already opens during events today.

Types other than 0 and 1 are unaffected. MaxCheck returns false for them, so they never reach the full path and never reach the recheck.

Two examples. Suppose CommonData.ItemMax is 50, the item list holds 50 entries, and a type-0 chest drops. Today BOX_A sees 50 >= 50 and takes the full path. The player sells one item, so the count is 49, but the chest keeps showing "INGAME_ITEM_FULL" until x < -640 and then deletes itself with nothing granted. With the change, within at most 30 frames of the sale RoomFreed sees 49 >= 50 is false and returns true. ReleaseOver deletes the Ae and clears env_, and state_ becomes BOX_A. Next frame BOX_A sees room and plays BOX_A once, then B, C, D. Complete adds the item and reports DropItem with local_id 0, and the chest fades out. In the second example the player frees nothing. RoomFreed returns false on every 30th frame, and the chest behaves exactly as it does today.

Comments need updating. The BOX_A comment currently says nothing is granted on the full path, which becomes false. The class summary should mention that the full path can return to BOX_A. The new helpers get short summaries in the file's style. Callers are unaffected: Create keeps its signature, so calls like TreasureChest.Create(WorldPos, Enemy.OriginDropItem) and the test's Create with a looked-up drop behave exactly as before.

A test should pin down four things. A chest created while the relevant list is at its maximum reaches BOX_OVER_PLAY without granting anything. Dropping the count below the maximum then leads, after the recheck interval, to exactly one grant and one DropItem report. A chest that scrolls past -640 before room is made is deleted without granting. And a chest whose inventory stays full never grants at all.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A state machine advanced by Update each frame. It starts at BOX_A once ReadySpine runs, and NONE
-/// is both the initial and the final state.
+/// is both the initial and the final state. The full-inventory path goes back to BOX_A if room is
+/// made while its message is still on screen.
 /// </summary>
 public class TreasureChest : SpineObject {
 	private TreasureChest(Vector3 world_pos, OriginDropItem drop) : base(100f) {
@@ -24,7 +25,8 @@
 		switch(state_) {
 		case State.BOX_A:
 			// When the inventory is full the chest loops BOX_A and shows a message instead of
-			// opening; nothing is granted.
+			// opening. Capacity is checked again while the message plays, so the chest still
+			// opens if room is made before it scrolls away; otherwise nothing is granted.
 			if(MaxCheck()) {
 				env_ = new Text.Environment(64, TextAlignment.Center);
 				env_.FontSize = 40;
@@ -33,6 +35,7 @@
 				ae_ = Loader.AePlayer.Load(Id.Ae.ITEMOVER, null, false);
 				
 				spine_.SetMotion(ID.MOTION.BOX_A, true, 0);
+				recheck_timer_ = 0;
 				state_ = State.BOX_OVER_INIT;
 				break;
 			}
@@ -81,9 +84,18 @@
 			
 			OverFontDisp();
 			
-			if(!end_) break;
-			Delete();
-			state_ = State.NONE;
+			if(end_) {
+				Delete();
+				state_ = State.NONE;
+				break;
+			}
+			
+			// Room was made while the message played: drop the message and go back to BOX_A,
+			// which checks capacity once more and then opens normally.
+			if(RoomFreed()) {
+				ReleaseOver();
+				state_ = State.BOX_A;
+			}
 			break;
 		case State.END:
 			if(!spine_.IsEndExtinction) break;
@@ -135,11 +147,29 @@
 	
 	public void Delete() {
 		Destroy();
+		ReleaseOver();
+	}
+	
+	/// <summary>
+	/// Releases the full-inventory message. The chest itself stays.
+	/// </summary>
+	private void ReleaseOver() {
 		if(ae_ != null) {
 			ae_.Delete();
 			ae_ = null;
 		}
 		env_ = null;
+		end_ = false;
+	}
+	
+	/// <summary>
+	/// Called every frame while the full message plays. Capacity is checked only once every
+	/// RECHECK_INTERVAL frames because MaxCheck fetches the item or weapon list.
+	/// </summary>
+	private bool RoomFreed() {
+		if(++recheck_timer_ < RECHECK_INTERVAL) return false;
+		recheck_timer_ = 0;
+		return !MaxCheck();
 	}
 
 	/// <summary>
@@ -171,4 +201,8 @@
 	private AePlayer ae_;
 	private bool end_ = false;
 	private State state_ = State.NONE;
+	
+	// Frames between capacity checks while the full message is shown.
+	private const int RECHECK_INTERVAL = 30;
+	private int recheck_timer_ = 0;
 }
